Controls can only be clicked by touch or mouse through NGUI. A screen's back or confirm button cannot be tied to a key, such as Escape, which is also Android's back button, without separate input code per screen. Let each control optionally have a key that clicks it, set in the inspector or from code. Hidden or disabled controls must ignore it, and controls without a key must behave as today.

The class describes its Click event as raised from NGUI's OnClick message, and that is the only source of clicks it names. The inspector fields are isVisible and isEnabled, and Update finishes once the enabled flag has been applied, so nothing here looks at the keyboard. A screen that wants Escape to act as its back button has to poll the key elsewhere and repeat the button's handler, and it also has to remember to respect the two flags.

I add a public KeyCode field, clickKey, defaulting to KeyCode.None, in the same style as the two flags: settable in the inspector or from code. Existing controls get None and never reach the key query. Update already runs for every active control, so the check goes at its end, after both flags have been applied. A key press then calls OnClick instead of raising Click directly. That matters because UIImageCheckbox overrides OnClick and calls the base method; raising the event alone would probably skip whatever the checkbox does on a tap. UIImageCheckbox also overrides Update and calls base.Update(), so it picks up the key without a change of its own. I test enabled, isEnabled and isVisible before calling OnClick, so that an override cannot act on a press meant for a hidden or disabled control.

The awkward case is one press reaching two controls. Say a dialog's close button and the menu's back button both use Escape, and the menu button is hidden while the dialog is open. In frame 120 the close button updates first, and its handler shows the menu button. Input.GetKeyDown stays true for the whole frame, so a plain check would click the menu button as well and leave two screens at once. A static field holding the frame of the last key click stops this: the close button stores 120, and the menu button finds 120 equal to Time.frameCount and returns. Ineligible controls return before storing the frame, so a hidden button cannot swallow the press.

With clickKey set to Escape on a visible, enabled button, pressing Escape does nothing in this class today; with the new check it calls OnClick once, in the frame the key goes down. Holding the key does not repeat it. With isEnabled false, the same press still does nothing.

Some limits remain. If two eligible controls share a key, whichever updates first gets the click, so screens should not show both at once. The key also ignores anything drawn over the control, and a letter key would fire while the player types into a text field, so Escape is the safer sort of choice. Tests should pin down that None never clicks, that either flag being false blocks the key, and that a control revealed by a key click is not clicked in that same frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of the game's NGUI controls (buttons, image checkboxes): a visible and an enabled flag
-/// with change events, and a Click event raised from NGUI's OnClick message.
+/// with change events, and a Click event raised from NGUI's OnClick message or by an optional key.
 /// The public fields can be set directly (inspector, or code); Update notices the change and
 /// applies it. The properties apply the change at once.
 /// </summary>
@@ -15,6 +15,17 @@
 
     public bool isVisible = true;
     public bool isEnabled = true;
+
+    /// <summary>
+    /// Key that clicks the control, e.g. Escape, which is also Android's back button; None for
+    /// no key.
+    /// </summary>
+    public KeyCode clickKey = KeyCode.None;
+
+    /// <summary>
+    /// Frame of the last click made by a key, shared by all controls.
+    /// </summary>
+    private static int _lastKeyClickFrame = -1;
 
     /// <summary>
     /// Last applied values; null until first applied, so the first Update draws the initial state.
@@ -66,6 +77,23 @@
             _prevIsEnabled = isEnabled;
             OnIsEnabledChanged(raise);
         }
+        UpdateClickKey();
+    }
+
+    /// <summary>
+    /// Clicks the control when its key goes down. Only one control is clicked per frame: a click
+    /// may show another control with the same key, which must not react to the same press.
+    /// </summary>
+    private void UpdateClickKey()
+    {
+        if (clickKey == KeyCode.None || !Input.GetKeyDown(clickKey)) {
+            return;
+        }
+        if (!enabled || !isEnabled || !isVisible || _lastKeyClickFrame == Time.frameCount) {
+            return;
+        }
+        _lastKeyClickFrame = Time.frameCount;
+        OnClick();
     }
 
     /// <summary>
